The conflict detection inspector recognises the CheckForConflicts operation whatever its casing, but everything after that expects exact casing. A request whose body element is checkforconflicts is recognised and then cannot be rewritten. A ConfigurationElement or Rules child under a correctly cased operation is not found and is left out of the rewritten request.

Please make the rewrite tolerant of casing for the operation element and its two parameters, with the service receiving the expected names. Requests that already use the exact names must give the same result as today, and other operations must still pass through untouched.

The inspector makes two decisions about names, and they disagree. The check on body.LocalName uses OrdinalIgnoreCase, so any casing of CheckForConflicts enters the rewriting branch. Inside that branch the elements are found with XPath, such as ".//t:CheckForConflicts" and ".//t:configurationElement", and XPath name tests are case-sensitive. The branch therefore accepts more requests than it can handle.

The consequences differ by element. If the operation element is miscased, SelectSingleNode returns null and node holds nothing to rewrite; later use of it probably ends in a NullReferenceException. If only a parameter is miscased, the failure is quieter: configurationNode is null, the if that follows is skipped, and the wrapper is built without the configuration. The rules lookup probably behaves the same way. That quiet loss is the worse case, because the service then works from an incomplete request.

One way out is to make the first comparison case-sensitive, but that narrows what is accepted and goes against the evident intent of ignoring case there. Another is to loosen each XPath with translate calls. That would find the elements, yet they would still be copied under the caller's casing, and the service side probably binds parameters by exact name. So finding them is not enough: they have to be renamed as well. I prefer to restore the expected casing on the loaded document first, and to leave the existing lookups as they are.

The node variable then comes from a private helper, RestoreCasing, which receives doc.DocumentElement. The body element is the root of that document, so for an exactly cased request this is the same element the XPath finds today. When the root name differs, the helper replaces it with a CheckForConflicts element of the same prefix and namespace. XmlElement names are read-only, which is why Rename creates a new element, clones the attributes, moves the children across and swaps it into the parent. Because the swap happens inside the document, the configurationNode lookup that follows sees the restored names.

Exact names must keep priority. The current lookup searches at any depth, and a configuration could contain a nested element called Rules that has nothing to do with the parameter. If I simply took the first match ignoring case, that nested element could displace the real rules element. So a parameter is renamed only when no exact match exists anywhere under the operation, and only a direct child in the operation's own namespace is a candidate. If two direct children differ only in case from the same parameter, the first is used. Miscased parameters nested more deeply remain unmatched, which is the price of not guessing.

Take a body of checkforconflicts holding configurationElement and rules. Today the comparison succeeds, the operation lookup yields null, and the rewrite has no element to work on. With the new behaviour node is a CheckForConflicts element with both children moved into it, so the rewrite can go on. Now take CheckForConflicts holding ConfigurationElement with the text a, plus rules. Today configurationNode is null and the text a is lost. Afterwards the child is renamed to configurationElement, the lookup finds it, and its clone goes into the wrapper with the text intact.

For callers the visible difference is limited to miscased requests: they are now carried through under the expected names instead of failing or losing a parameter. The inspector is registered through its parameterless constructor, and that stays valid because no constructor is introduced. The helper needs System.Linq for OfType and FirstOrDefault, and the opening comment should state that casing is tolerated.

Tests should pin down a miscased operation element, each parameter miscased on its own with its attributes and content preserved, and an exactly cased request producing the same body as before. The most valuable case is a configurationElement containing a nested Rules element next to a proper rules element, since it guards the priority of exact names. A request without any rules element, but with that nested Rules, should still yield no rules in the wrapper.

@@ -3,10 +3,12 @@
  * only once, so the message is first buffered: one copy is read as XML and a fresh copy is put
  * back in its place. When the body element is CheckForConflicts, its configurationElement and
  * rules children are wrapped in a new conflictDetectionRules element, which matches the parameter
- * name of the service operation. A new message is then built with the original version, headers
+ * name of the service operation. Names that differ from these only in case are accepted and are
+ * rewritten in the expected casing. A new message is then built with the original version, headers
  * and properties. Replies are passed through unchanged.
  */
 using SoapCore.Extensibility;
+using System.Linq;
 using System.ServiceModel.Channels;
 using System.Text;
 using System.Xml;
@@ -21,8 +23,8 @@
             var body = buffer.CreateMessage().GetBody<XmlElement>();
             message = buffer.CreateMessage();
             buffer.Close();
-            // The comparison ignores case; any other operation keeps the fresh unmodified copy of
-            // the message.
+            // The comparison ignores case, and the expected casing is restored before the elements
+            // are looked up; any other operation keeps the fresh unmodified copy of the message.
             if (body.LocalName.Equals("CheckForConflicts", System.StringComparison.OrdinalIgnoreCase))
             {
                 var doc = new XmlDocument();
@@ -30,7 +32,7 @@
                 var nsMgr = new XmlNamespaceManager(new NameTable());
                 nsMgr.AddNamespace("t", body.NamespaceURI);
                 var rootNode = doc.CreateNode(XmlNodeType.Element, "conflictDetectionRules", body.NamespaceURI);
-                var node = doc.SelectSingleNode(".//t:CheckForConflicts", nsMgr);
+                var node = RestoreCasing(doc.DocumentElement, nsMgr);
                 var configurationNode = doc.SelectSingleNode(".//t:configurationElement", nsMgr);
                 if (configurationNode != null)
                 {
@@ -65,5 +67,43 @@
         {
             return;
         }
+
+        // Gives the operation element and its two parameters the casing that the service expects and
+        // returns the operation element. A parameter is renamed only when no element with the exact
+        // name exists, and only direct children qualify, so nested content is never mistaken for it.
+        private static XmlElement RestoreCasing(XmlElement operation, XmlNamespaceManager nsMgr)
+        {
+            if (operation.LocalName != "CheckForConflicts")
+            {
+                operation = Rename(operation, "CheckForConflicts");
+            }
+            foreach (var name in new[] { "configurationElement", "rules" })
+            {
+                var similar = operation.ChildNodes.OfType<XmlElement>().FirstOrDefault(e =>
+                    e.NamespaceURI == operation.NamespaceURI
+                    && e.LocalName.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+                if (similar != null && operation.SelectSingleNode(".//t:" + name, nsMgr) == null)
+                {
+                    Rename(similar, name);
+                }
+            }
+            return operation;
+        }
+
+        // The name of an XmlElement is read-only, so a new element takes over its content and place.
+        private static XmlElement Rename(XmlElement source, string name)
+        {
+            var renamed = source.OwnerDocument.CreateElement(source.Prefix, name, source.NamespaceURI);
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                renamed.SetAttributeNode((XmlAttribute)attribute.Clone());
+            }
+            while (source.HasChildNodes)
+            {
+                renamed.AppendChild(source.FirstChild);
+            }
+            source.ParentNode.ReplaceChild(renamed, source);
+            return renamed;
+        }
     }
 }
